The bill reader for this area only looks at the last segment of each configured element path. An entry such as "Head/Name" therefore picks up every Name element in the file, and a second matching element makes the read fail on a duplicate key. Values are also collected per attribute name. As a result, two configuration entries that read the same attribute from different elements cannot be configured at all. Qualified paths should be honoured against the element nesting, and each configured entry should get its own value.

Today every "005" entry is folded into `dictionary2`, a dictionary from attribute name to element name, and the element name is only the last segment after splitting Value[0] on '/'. While streaming, any element whose name equals that segment counts as a hit. The value is stored in `xmlResult` under the attribute name. At the end each attribute is mapped back to whichever "005" entries use it. Two problems follow from this. First, the ancestors written in a qualified path are thrown away. Second, the attribute name is the key at both stages, so two entries reading "Code" from different places collide in `dictionary2.Add` before the file is even opened.

Take two entries, "005A" with ["Head/Name", "Code"] and "005B" with ["Body/Name", "Code"]. The document is a Root holding Head/Name with Code="1" and Body/Name with Code="2". At present the second `dictionary2.Add("Code", "Name")` throws an ArgumentException. With "005A" alone it still fails: both Name elements match "Name", so `xmlResult.Add("Code", ...)` runs twice and throws on the second. After the change both entries are read. Only the Name under Head matches A and only the one under Body matches B, so the output holds A → "1" and B → "2".

The fix keeps the single streaming pass and changes two things. It tracks the chain of open elements while reading, and it keys the gathered values by configuration entry rather than by attribute. Each "005" entry becomes a small private `PathEntry` holding its key, its path segments and its attribute. `Matches` returns true when the innermost elements of the current chain equal the segments in order. An unqualified entry like "Name" is a one-segment path, so it matches any element named Name, exactly as today. A qualified path now also requires its ancestors. A leading '/' is trimmed before splitting, so "/Root/A" behaves like "Root/A" and does not get an empty first segment that could never match. I keep the match as a tail match rather than anchoring it at the document root. Anchoring would break configurations that give only the last two or three levels.

I considered a simpler alternative that the code itself invites. Dictionary2 could be keyed by element name, or by the full path string, and the existing attribute-to-entry lookup at the end kept. It does not hold up. The final lookup still maps by attribute name, so two entries sharing an attribute would still get each other's values, and path matching needs the ancestor chain whatever the key is. Keying by entry key removes the second lookup entirely. The final loop then only strips the "005" prefix with `Substring(3)`, as it already does.

Maintaining the chain needs care with empty elements. An element like `<Name Code="1"/>` reports Element with IsEmptyElement set and produces no EndElement. So the name is pushed before matching and popped immediately afterwards when IsEmptyElement is true. Otherwise it is popped on the matching EndElement. Reading attributes through the indexer does not move the reader, so checking IsEmptyElement after the attribute reads is safe.

The summing rule stays as it is. When the current element is named "投标函明细百分比清单", the entry's attribute is parsed with `decimal.Parse` and added to `num`. A missing attribute still throws there. Every other match stores the attribute value, possibly null, under the entry key with `Add`, so a second element matching the same entry still throws. Only the scope of that rule narrows, from per attribute to per entry.

WatermarkRate needs thought. Today the sum is added under the literal key "WatermarkRate". It reaches the output only for an entry whose attribute is WatermarkRate, and it throws if such an entry already stored a value from a non-summing element. Since `xmlResult` is now keyed by entry, I add `num.ToString("f2")` for each entry whose attribute is WatermarkRate, again with `Add`. The duplicate case therefore still throws. With "005W" set to ["投标函明细百分比清单", "WatermarkRate"] and three such elements carrying 10, 20.5 and 5, the result before and after is W → "35.50". Several WatermarkRate entries are now allowed and each receives the sum. Today the second of them would throw while `dictionary2` is built.

Some things stay the same. With no "005" entries the file is never opened and the output stays empty. Output keys still drop the first three characters. The only behaviour a caller can notice, besides the collisions that now succeed, concerns qualified paths. One whose ancestors do not occur directly above the element no longer matches, where before any element with the last name did. The task asks for exactly that. Existing area configurations should probably be checked to confirm their qualified paths really reflect the nesting in the bill files.

A test should cover several cases. The same element name under two parents, with one qualified entry and then two. An empty and a non-empty matching element, to confirm the chain stays balanced. A path with a leading slash. The WatermarkRate sum with the "35.50" formatting. Two occurrences of an element that one entry matches, which must still throw.

The header comment says values are gathered per attribute, and the loop comments talk about one value per attribute and the single "WatermarkRate" key. All of those become false and are rewritten. The remark about the last path segment is replaced by a description of the tail match.

@@ -1,8 +1,9 @@
 /*
  * Reads selected attribute values from a bill XML and returns them keyed by configuration entry.
  * Entries in the area hash table whose key starts with "005" name an element path in Value[0] and
- * an attribute in Value[1]. The file is streamed once and values are gathered per attribute. They
- * are then mapped back to the entry key with its prefix removed.
+ * an attribute in Value[1]. The file is streamed once while the chain of open elements is tracked,
+ * so a path such as "A/B/C" only matches a C element nested directly in B inside A. Each value is
+ * stored under its own entry key, which is returned with its prefix removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,72 +25,109 @@
             Dictionary<string, string> xmlResult = new Dictionary<string, string>();
             Dictionary<string, string[]> dictionary = GetQDHashTable("");
             string value = "";
-            Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
+            List<PathEntry> entries = new List<PathEntry>();
             foreach (KeyValuePair<string, string[]> item in dictionary)
             {
                 if (item.Key.StartsWith("005"))
                 {
-                    if (item.Value[0].Contains("/"))
-                    {
-                        // Only the last path segment is kept, so "A/B/C" matches elements named C;
-                        // two entries that share an attribute name make Add throw.
-                        dictionary2.Add(item.Value[1], item.Value[0].Split('/')[item.Value[0].Split('/').Length - 1]);
-                    }
-                    else
-                    {
-                        dictionary2.Add(item.Value[1], item.Value[0]);
-                    }
+                    // A leading "/" is ignored; the remaining segments must equal the innermost
+                    // open elements, so entries sharing an attribute name no longer collide.
+                    entries.Add(new PathEntry(item.Key, item.Value[0].TrimStart('/').Split('/'), item.Value[1]));
                 }
             }
             // With no matching entries, the file is never opened and outMap stays empty.
-            if (dictionary2.Count != 0)
+            if (entries.Count != 0)
             {
                 XmlReader xmlReader = XmlReader.Create(filePath);
+                List<string> path = new List<string>();
                 decimal num;
                 num = default(decimal);
                 while (xmlReader.Read())
                 {
                     if (xmlReader.NodeType == XmlNodeType.Element)
                     {
-                        foreach (KeyValuePair<string, string> item2 in dictionary2)
+                        path.Add(xmlReader.Name);
+                        foreach (PathEntry entry in entries)
                         {
-                            if (xmlReader.Name == item2.Value)
+                            if (entry.Matches(path))
                             {
                                 // For this element the attribute is summed over all its
                                 // occurrences, so 10, 20.5 and 5 give 35.5; a missing attribute
                                 // makes decimal.Parse throw.
                                 if (xmlReader.Name == "投标函明细百分比清单")
                                 {
-                                    num += decimal.Parse(xmlReader[item2.Key]);
+                                    num += decimal.Parse(xmlReader[entry.Attribute]);
                                 }
                                 else
                                 {
-                                    value = xmlReader[item2.Key];
-                                    // Any other element keeps one value per attribute; a second
-                                    // matching element throws on the duplicate key, and a missing
-                                    // attribute stores null.
-                                    xmlResult.Add(item2.Key, value);
+                                    value = xmlReader[entry.Attribute];
+                                    // Any other element keeps one value per entry; a second
+                                    // element matching the same entry throws on the duplicate
+                                    // key, and a missing attribute stores null.
+                                    xmlResult.Add(entry.Key, value);
                                 }
                             }
                         }
+                        // An empty element has no end tag, so it leaves the path here.
+                        if (xmlReader.IsEmptyElement)
+                        {
+                            path.RemoveAt(path.Count - 1);
+                        }
+                    }
+                    else if (xmlReader.NodeType == XmlNodeType.EndElement)
+                    {
+                        path.RemoveAt(path.Count - 1);
                     }
                 }
                 xmlReader.Close();
-                // The sum is stored with two decimals, such as "35.50", under WatermarkRate. It
-                // reaches outMap only if some "005" entry has WatermarkRate as its attribute.
-                xmlResult.Add("WatermarkRate", num.ToString("f2"));
+                // The sum is stored with two decimals, such as "35.50", for every "005" entry
+                // whose attribute is WatermarkRate; such an entry that already holds a value
+                // throws on the duplicate key.
+                foreach (PathEntry rateEntry in entries)
+                {
+                    if (rateEntry.Attribute == "WatermarkRate")
+                    {
+                        xmlResult.Add(rateEntry.Key, num.ToString("f2"));
+                    }
+                }
             }
             foreach (KeyValuePair<string, string> item3 in xmlResult)
             {
-                foreach (KeyValuePair<string, string[]> item4 in dictionary)
+                // The first three characters, the "005" prefix, are dropped from the
+                // output key.
+                outMap.Add(item3.Key.Substring(3), item3.Value);
+            }
+        }
+
+        private class PathEntry
+        {
+            public readonly string Key;
+            public readonly string[] Segments;
+            public readonly string Attribute;
+
+            public PathEntry(string key, string[] segments, string attribute)
+            {
+                Key = key;
+                Segments = segments;
+                Attribute = attribute;
+            }
+
+            // True when the innermost open elements equal the segments in order.
+            public bool Matches(List<string> path)
+            {
+                if (Segments.Length > path.Count)
                 {
-                    if (item3.Key == item4.Value[1] && item4.Key.StartsWith("005"))
+                    return false;
+                }
+                int offset = path.Count - Segments.Length;
+                for (int i = 0; i < Segments.Length; i++)
+                {
+                    if (path[offset + i] != Segments[i])
                     {
-                        // The first three characters, the "005" prefix, are dropped from the
-                        // output key.
-                        outMap.Add(item4.Key.Substring(3), item3.Value);
+                        return false;
                     }
                 }
+                return true;
             }
         }
     }
